Every setting has a string key constant, such as `settings_age` or `settings_maps`, but nothing in the settings class ties a key to its property. Code that holds a key must work out the matching property itself and convert the value by hand. Every place that does this is a chance to mismatch keys or parse numbers inconsistently. Settings should be readable and writable by key as strings. Numbers should use one culture-independent format, and a value that won't parse should be refused. An unrecognised key should fail loudly rather than be ignored.

The class does two jobs side by side. It carries the per-install settings as properties mapped to short XML names, and it declares fourteen public string constants, `settingUnit` through `settingMaps`, described as one key per setting. The two halves never meet. A key like `settingAge` is only the text "settings_age", and nothing in the class says it belongs to `Age`. Anything that wants to treat a setting generically has to hard-code that pairing again, and it has to format and parse the numeric ones itself.

The gap is easy to see in how settings are handled today. The settings screen assigns `sets.Age`, `sets.BackgroundTracking` and `sets.Unit` one by one and then calls `Save`. It reads `sets.Language` back through `int.Parse`, which depends on the current culture. Code of that shape repeats across screens. A generic path through the keys would let such code work off the constants the class already publishes, and the conversion rules would live in one place.

I want three things here. The first is an enumeration of the known keys, so callers can walk them without listing them again. The second is a way to read a setting's current value as a string, given its key. The third is a way to assign a setting from a string, given its key. Each of the fourteen constants maps to exactly one property. `settingUnit` goes to `Unit`, `settingLang` to `Language`, `settingName` to `Name` and `settingEmil` to `Email`, and those four are strings. The other ten map to int properties: `PreferedActivity`, `MaxCache`, `Age`, `BackgroundTracking`, `DatabaseVersion`, `AllowOwnLanguage`, `TrackMyPosition`, `AudioNotification`, `SettingsCategory` and `SettingsMaps`. Properties without a key constant stay outside this mechanism, because the class gives them no name to be looked up by. These are `InstallId`, `InstallGuid`, `DefaultView`, `PublisherId`, `LastRefresh` and `TermsAgreed`.

One alternative is reflection: keep a dictionary from key to property name and go through `PropertyInfo`. I prefer plain `switch` statements over the constants. The constants are compile-time values, so they can be used directly as case labels. The compiler rejects a duplicate label, and each mapping reads as one visible line. Reflection would also mean hand-written type conversion per property type, and the gain is small when there are only two types in play. A switch on a string also handles a null key naturally, because it simply falls to the default.

For numbers I format and parse with `CultureInfo.InvariantCulture`, with `NumberStyles.Integer` on the parsing side. That style accepts optional surrounding whitespace and a leading sign, and nothing more. The point of a string channel is that the string written today still parses tomorrow on a device with another locale. That needs a new `using System.Globalization`, which is the only import the work requires.

Failures split into two kinds, and I treat them differently on purpose. An unknown key is a programming mistake, because the caller should only be passing the published constants. Both the getter and the setter throw `ArgumentException` with the key in the message and "key" as the parameter name. A numeric value that does not parse is a data problem, more like the status-code style of `Save`. The setter returns false and leaves the property exactly as it was. A successful assignment returns true. String settings always accept the value as given, null included, because the properties themselves allow null today.

The getter returns string settings as stored, so a never-set `Name` comes back as null and not as an empty string. That is deliberate. Inventing a default here would hide the difference between "unset" and "blank", which other code may care about. Numeric settings always produce a string, since an int property always has a value.

Some examples make the behaviour concrete. Say a settings object has `Age` of 34 and `MaxCache` of 50. Today there is no call that turns `Settings.settingAge` into anything but the literal "settings_age". The caller has to know to read `Age` and call `ToString` itself. With the new members, reading by `settingAge` yields "34". Setting `settingMaxC` to " 120 " stores 120 in `MaxCache` and reports true. Setting `settingMaxC` to "abc" reports false and leaves `MaxCache` at 50. Setting by the key "settings_foo" throws, whatever the value.

Unknown-key detection in the setter needs care. The string keys are handled in a first switch that returns early. Before any number is parsed, I check the key against the key list, so a bad key never gets confused with a bad value. A call with an unknown key and a garbage value therefore throws, and does not return false. After the parse succeeds, the second switch needs no default, because the key is already known to be one of the ten numeric ones.

The key list is a `public static readonly` array built from the constants in declaration order. A static field does not become an element under `XmlSerializer`, and the SQLite mapping most likely covers instance properties only. So the stored shape of a settings row and the serialized document stay as they are. The same goes for the two new methods. No existing member is renamed, retyped or given new attributes, so `Save`, `DistanceRatio` and all the property accesses other code makes keep their current behaviour.

Two comments need to follow the change. The file header describes the class as holding settings together with the keys that name them, and it should now also say that the keys give string access to each setting. The summary on the constants states only that they are compile-time constants. It should say that each one is accepted by the key-based read and write. The new members get their own summaries, which spell out the null handling, the invariant formatting and the two failure modes.

Tests should pin down a few things. Every entry in the key list must be readable without throwing. A write followed by a read returns the same text for every numeric key, for example "7" back as "7". A read of a string key returns exactly what was assigned, null included. A failed parse returns false and leaves the previous value unchanged. An unknown key and a null key both throw `ArgumentException` from the getter and from the setter. A negative number such as "-1" must be accepted, because some of these int fields may well use negative values as markers. The existing test that assigns `DatabaseVersion` directly continues to work untouched, and it can gain a sibling that sets the same value through `settingDBVersion` and checks the property.

@@ -1,9 +1,11 @@
 /*
  * Holds the per-install user settings, mapped to short XML names, together with the string keys
- * that name each setting. Save hands the whole object to DataManager.SaveSettings and turns any
+ * that name each setting; every key can also be used to read or write its setting as a string,
+ * with numbers in the invariant culture. Save hands the whole object to DataManager.SaveSettings and turns any
  * exception into a logged -1 result, so callers get a status code instead of an exception.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Calnonia.BL.Contracts;
 using Calnonia.DAL;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Constant key strings, one per setting. Because they are compile-time constants, code
-        /// that uses them embeds the values.
+        /// that uses them embeds the values. Each key is accepted by GetValue and SetValue, which
+        /// read and write the property it names.
         /// </summary>
         public const string settingUnit = "settings_unit";
         public const string settingLang = "settings_lang";
@@ -32,9 +35,46 @@
         public const string settingCategory = "settings_category";
         public const string settingMaps = "settings_maps";
 
+        /// <summary>
+        /// Every key constant above, in declaration order.
+        /// </summary>
+        public static readonly string[] Keys = new string[]
+        {
+            settingUnit, settingLang, settingPref, settingMaxC, settingName, settingEmil, settingAge,
+            settingBackground, settingDBVersion, settingsAllowOwnLanguage, settingsTrackMyPosition,
+            settingsAudioNotification, settingCategory, settingMaps
+        };
+
         public Settings()
         { }
 
+        /// <summary>
+        /// Returns the setting named by one of the key constants as a string. String settings are
+        /// returned as stored and may be null; integer settings are formatted with the invariant
+        /// culture. An unknown or null key throws ArgumentException.
+        /// </summary>
+        public string GetValue(string key)
+        {
+            switch (key)
+            {
+                case settingUnit: return this.Unit;
+                case settingLang: return this.Language;
+                case settingName: return this.Name;
+                case settingEmil: return this.Email;
+                case settingPref: return this.PreferedActivity.ToString(CultureInfo.InvariantCulture);
+                case settingMaxC: return this.MaxCache.ToString(CultureInfo.InvariantCulture);
+                case settingAge: return this.Age.ToString(CultureInfo.InvariantCulture);
+                case settingBackground: return this.BackgroundTracking.ToString(CultureInfo.InvariantCulture);
+                case settingDBVersion: return this.DatabaseVersion.ToString(CultureInfo.InvariantCulture);
+                case settingsAllowOwnLanguage: return this.AllowOwnLanguage.ToString(CultureInfo.InvariantCulture);
+                case settingsTrackMyPosition: return this.TrackMyPosition.ToString(CultureInfo.InvariantCulture);
+                case settingsAudioNotification: return this.AudioNotification.ToString(CultureInfo.InvariantCulture);
+                case settingCategory: return this.SettingsCategory.ToString(CultureInfo.InvariantCulture);
+                case settingMaps: return this.SettingsMaps.ToString(CultureInfo.InvariantCulture);
+                default: throw new ArgumentException("Unknown setting key: " + key, "key");
+            }
+        }
+
         [XmlElement(ElementName = "id")]
         public int InstallId { get; set; }
 
@@ -101,6 +141,45 @@
         /// </summary>
         [Ignore]
         public float DistanceRatio { get { return (this.Unit.ToLower() == "m") ? 1.6f : 1.0f; } }
+
+        /// <summary>
+        /// Assigns the setting named by one of the key constants from a string. String settings take
+        /// the value as given, null included. Integer settings are parsed with the invariant culture;
+        /// if the value does not parse, false is returned and the setting keeps its old value.
+        /// Returns true once the value is stored. An unknown or null key throws ArgumentException.
+        /// </summary>
+        public bool SetValue(string key, string value)
+        {
+            switch (key)
+            {
+                case settingUnit: this.Unit = value; return true;
+                case settingLang: this.Language = value; return true;
+                case settingName: this.Name = value; return true;
+                case settingEmil: this.Email = value; return true;
+            }
+
+            if (Array.IndexOf(Keys, key) < 0)
+                throw new ArgumentException("Unknown setting key: " + key, "key");
+
+            int number;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return false;
+
+            switch (key)
+            {
+                case settingPref: this.PreferedActivity = number; break;
+                case settingMaxC: this.MaxCache = number; break;
+                case settingAge: this.Age = number; break;
+                case settingBackground: this.BackgroundTracking = number; break;
+                case settingDBVersion: this.DatabaseVersion = number; break;
+                case settingsAllowOwnLanguage: this.AllowOwnLanguage = number; break;
+                case settingsTrackMyPosition: this.TrackMyPosition = number; break;
+                case settingsAudioNotification: this.AudioNotification = number; break;
+                case settingCategory: this.SettingsCategory = number; break;
+                case settingMaps: this.SettingsMaps = number; break;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Returns 0 on success and -1 if SaveSettings throws; the exception message is logged with
